The windowless main-window host refuses every BeginInvoke call with NotSupportedException, so code that hands work to its host for later cannot run against it at all. I want a host to be able to accept such work when whoever creates it asks for that: delegates wait their turn, run in order when the host is given idle time, and the caller gets a result it can check or wait on. Work still waiting when the host is disposed should be dropped without leaving waiters stuck. Hosts that do not ask for this must keep refusing as today.

BeginInvoke on this host has a single statement: it throws NotSupportedException. The comment above it tells callers to run the work directly, and the comment at the top of the file says that callers who marshal work onto a UI thread can't rely on this host. That is honest, but it leaves such callers with no way forward. Any path that reaches BeginInvoke fails, whatever the delegate does and however harmless it would be to run it a little later.

The cause is that the host has no message loop, so there is nowhere obvious to put deferred work. Yet the class already has a member that looks like a natural turn in a loop. OnIdle takes no arguments and returns false without doing anything. If somebody gives the host idle time, that is a well-defined moment on a well-defined thread, which is all that deferred work needs. So I connect the two: BeginInvoke puts the delegate in a queue, and OnIdle empties it.

The simplest alternative is to run the delegate on the spot inside BeginInvoke. I decide against it because it changes the meaning of the call. A caller that defers work usually does so to let its current operation finish first, and running inline would re-enter that caller halfway through. Handing the delegate to the thread pool is worse, since it would run at the same time as code that expects a single UI thread. A queue drained by OnIdle keeps the delay and leaves the choice of thread with whoever drives the host.

It has to be optional. The project code creates this host with its parameterless constructor and then sets MainWindow, and nothing there asks for deferred work. If BeginInvoke began to accept delegates everywhere, a host that never gets idle time would swallow them silently, which is harder to notice than an exception. So a plain settable property, QueueInvokedWork, defaults to false, and with it false the same NotSupportedException comes out, even for a null delegate, because the option is checked first.

Take a counter at 0 and a delegate that increments it. Under the present lines, BeginInvoke throws, the counter stays at 0, and a later OnIdle returns false having done nothing. With the option left off, the new lines give exactly that. With the option on, BeginInvoke returns a result whose IsCompleted is false while the counter is still 0. After OnIdle the counter is 1, IsCompleted is true, and OnIdle has still returned false.

I keep that return value fixed on purpose. The boolean probably tells the caller something about whether more idle time is wanted, but these lines do not say which way round it goes, and false is what every caller gets now. Work that is left over simply waits for another call. If the interface turns out to define the value in a way that fits a non-empty queue, that can be decided on its own merits.

OnIdle reads the queue length once at the start and runs at most that many delegates. Without the limit, a delegate that queues itself again would keep a single idle call running for ever. With it, one queued delegate that re-queues itself runs once per OnIdle call, and the new entry waits. The order is first in, first out, which is what callers of a message-based BeginInvoke would expect.

Each delegate is taken off the queue just before it runs, not as part of a copied batch. That matters when one of them fails. Suppose three are queued and the second throws: the first has run, the exception leaves OnIdle, and the third is still queued for the next call. Copying the whole batch out first would lose the third without trace. It also means a delegate can dispose the host or call OnIdle itself, so the loop checks for an empty queue before every removal.

Failures leave OnIdle as TargetInvocationException, because the parameter is a bare Delegate and DynamicInvoke is the general way to call one. The original exception is inside it. I considered storing the failure on the returned result instead, but an IAsyncResult has no member for an exception, so it would probably never be seen. Letting it out to the code that drives the host is louder, and the result is still marked finished in a finally block so that nobody waits for ever.

BeginInvoke has only the delegate parameter, so a delegate that needs arguments can never be called properly. I do not try to detect that up front; it fails when OnIdle invokes it, and the comment states the rule. A null delegate is different: accepted silently, it would blow up later in OnIdle, far from the mistake. With the option on, it is therefore rejected immediately with ArgumentNullException.

Work may well be queued from one thread and drained on another, since that is the usual reason to marshal it. Every access to the queue takes a lock on the queue object, and the completion flag is volatile so that a polling thread sees it change. The lock is never held while a delegate runs, so a delegate can call BeginInvoke freely, and another thread that is queuing work is not blocked behind a slow one. The one trap left is a thread that waits on a result when it is itself the thread that should call OnIdle. That wait cannot end, just as with a real window.

Dispose needs a real body now. Its comment says that the host holds no resources, which stops being true once work can be pending. Running the leftovers during disposal seems wrong, as they may touch things that are already being torn down. So Dispose discards them and signals each wait handle, while IsCompleted stays false because the delegate never ran. A second Dispose finds an empty queue and does nothing, so repeated calls remain safe.

Switching the option off while work is pending also needs an answer. I let it control acceptance only: BeginInvoke refuses again, but OnIdle still runs what it already took in, since the callers hold results for that work. The header comment has to change as well, because it states flatly that BeginInvoke throws. It should name the option and say on which thread the delegates run.

Tests should pin the default first: a new host throws NotSupportedException and its OnIdle returns false. With the option on, they should check that nothing runs before OnIdle, that two delegates run in the order they were queued, and that one which queues another leaves the second for the following call. A throwing delegate should surface wrapped, with its result completed and its successor still pending. Finally, disposing with work queued should release a waiter, leave IsCompleted false, and never run the delegate.

@@ -2,13 +2,16 @@
  * Stands in for a main-window host that has no real window behind it. Auto-property setters store
  * values for later reads, while event hooks and input-method calls do nothing. Queries return
  * fixed answers (false, an empty rectangle, null), and coordinate conversions return points
- * unchanged. Mode stays Design and BeginInvoke throws, so callers that marshal work onto a UI
- * thread can't rely on this host.
+ * unchanged. Mode stays Design. BeginInvoke throws unless QueueInvokedWork is set; with it set,
+ * delegates wait in a queue and run on whichever thread calls OnIdle, so callers that marshal
+ * work onto a UI thread need someone to give this host idle time.
  */
 using PelteMex.Atom;
 using PelteMex.AppManager;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Threading;
 using ProjectSys;
 using PelteMex.AtlasCore.Base.Input;
 using PelteMex.AtlasCore.Base.RubiconRefactorInterfaces;
@@ -21,12 +24,28 @@
 {
     public class BasicMainWndHost : IMainWindowHost, IDisposable
     {		
-        /// <summary>
-        /// The host holds no resources, so Dispose has nothing to release and may be called any
-        /// number of times.
+        private readonly Queue<QueuedWork> _pendingWork = new Queue<QueuedWork>();
+
+        /// <summary>
+        /// When true, BeginInvoke queues its delegate for OnIdle to run. The default, false, makes
+        /// BeginInvoke throw NotSupportedException. Turning this off again only stops new work from
+        /// being accepted; work that is already queued still runs.
+        /// </summary>
+        public bool QueueInvokedWork { get; set; }
+
+        /// <summary>
+        /// Discards queued work that has not run and releases anyone waiting on it. With an empty
+        /// queue there is nothing to do, so Dispose may be called any number of times.
         /// </summary>
         public void Dispose()
         {
+            lock (_pendingWork)
+            {
+                while (_pendingWork.Count > 0)
+                {
+                    _pendingWork.Dequeue().Abandon();
+                }
+            }
         }
 
         #region IMainWindowHost Members
@@ -171,12 +190,29 @@
         }
 
         /// <summary>
-        /// Throws NotSupportedException instead of queuing the delegate, so callers must run the
-        /// work directly.
+        /// Throws NotSupportedException unless QueueInvokedWork is true. When it is true, the
+        /// delegate waits for OnIdle, and the returned result completes once it has run. The
+        /// delegate must take no arguments, because none can be passed here.
         /// </summary>
         public IAsyncResult BeginInvoke(Delegate method)
         {
-            throw new NotSupportedException();
+            if (!QueueInvokedWork)
+            {
+                throw new NotSupportedException();
+            }
+
+            if (method == null)
+            {
+                throw new ArgumentNullException(nameof(method));
+            }
+
+            var work = new QueuedWork(method);
+            lock (_pendingWork)
+            {
+                _pendingWork.Enqueue(work);
+            }
+
+            return work;
         }
 
         public void ReloadInputMethod()
@@ -192,12 +228,79 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Runs queued work, oldest first, but no more items than were waiting when the call began,
+        /// so work that queues itself again can't keep the call going. If a delegate throws, the
+        /// TargetInvocationException reaches the caller and the work behind it stays queued.
+        /// </summary>
         public bool OnIdle()
         {
+            int remaining;
+            lock (_pendingWork)
+            {
+                remaining = _pendingWork.Count;
+            }
+
+            for (; remaining > 0; remaining--)
+            {
+                QueuedWork work;
+                lock (_pendingWork)
+                {
+                    // A delegate may have disposed the host or called OnIdle itself.
+                    if (_pendingWork.Count == 0)
+                    {
+                        break;
+                    }
+
+                    work = _pendingWork.Dequeue();
+                }
+
+                work.Run();
+            }
+
             return false;
         }
 
         #endregion
+
+        /// <summary>
+        /// One queued delegate, which is also the result that BeginInvoke hands back.
+        /// </summary>
+        private sealed class QueuedWork : IAsyncResult
+        {
+            private readonly Delegate _method;
+            private readonly ManualResetEvent _finished = new ManualResetEvent(false);
+            private volatile bool _isCompleted;
+
+            public QueuedWork(Delegate method)
+            {
+                _method = method;
+            }
+
+            public object AsyncState { get { return null; } }
+            public WaitHandle AsyncWaitHandle { get { return _finished; } }
+            public bool CompletedSynchronously { get { return false; } }
+            public bool IsCompleted { get { return _isCompleted; } }
+
+            public void Run()
+            {
+                try
+                {
+                    _method.DynamicInvoke();
+                }
+                finally
+                {
+                    _isCompleted = true;
+                    _finished.Set();
+                }
+            }
+
+            // Frees waiters without running the delegate, so IsCompleted stays false.
+            public void Abandon()
+            {
+                _finished.Set();
+            }
+        }
 
     }
 }
